The reporting worker settings class repeats the same small rules in several places. Simplifying spells out the same comparison against a default four times. Dropping empty dependency entries is written separately for simplifying and for migrating, and the two versions already differ in form. The fallback backend URL is built twice in one expression, and the migration body sits inside a null check whose other outcome comes last. Please state each rule once and straighten the control flow, so later changes cannot miss a copy. Results, exceptions and environment variable values must all stay as they are.

I start with what Simplize does to the plain strings. Name, WorkingDirectory, Assembly and DisplayName each go through string.Equals against their own default, giving null on a match and the value otherwise. The rule is the same four times, yet it takes ten lines, and three of the four are wrapped differently from the first. Anyone checking the block has to confirm that each property is paired with its own default and that none of the branches is reversed.

The dependency list has a similar problem across two methods. Simplize filters out null and empty entries, then runs a Select that returns each element unchanged, then calls ToList. MigrateFromPrevious does the same filtering without the Select. The identity projection has no effect on the contents or the order, so both expressions mean one thing, but a reader has to stop and work out that the difference is accidental.

I want two small private static methods for these rules. NullIfDefault takes a value and its default and returns null when they are equal. WithoutEmptyEntries takes a sequence of strings and returns a new list without the null or empty ones, or null when the sequence itself is null. Both depend only on their arguments, so static fits, and private keeps them out of the class's public surface.

For the parameter of WithoutEmptyEntries I choose IEnumerable of string rather than List of string. One caller passes this class's own DependsOn, the other passes the property of the V32 worker, whose type is probably also a list but which I do not need to assume. The present lines only call LINQ operators on it, so accepting a sequence asks for no more than they already do.

A worked example for the strings: with Name equal to DefaultName, the present conditional assigns null to wrapper.Name, and NullIfDefault(Name, DefaultName) returns null as well. With Name set to "Nightly Reports", both give "Nightly Reports". If Name is null, string.Equals against a non-null default is false, so the null value itself is passed on, and the result is null either way. The comparison stays ordinal and case-sensitive, because the same string.Equals overload is used.

For the list, take "Server", an empty string and "Database" as entries. Migration today yields "Server" and "Database" in that order, and so does Simplize when DependsOnNeedSerialize() returns true. WithoutEmptyEntries yields exactly those two in both places. A null list still gives null through the null-conditional operator, and an empty list still gives a new empty list. I keep the DependsOnNeedSerialize() condition in Simplize, since it decides whether the list is written at all and is not part of the filtering.

MigrateFromPrevious wraps its entire body in a check for a non-null prevNode, and only after the closing brace does a comment explain that null gives null. I would rather state that case at the top and return immediately. The remaining statements then sit one level shallower and keep their order: the base migration runs first, then the cast to the V32 worker, then the property copies and the two nested migrations. A node of the wrong type therefore still throws at the same point, after the base call.

NeedSerialize evaluates one long chain of conditions, returns true if it holds and false if it does not. That is the value of the chain itself, so returning it directly says the same with less ceremony. The operands and their order must not move, because short-circuiting decides which of them run. In particular, WorkerBackend.NeedSerialize(root) and Culture.NeedSerialize(root) stay last and are reached only when everything before them is false.

In MakeEnvironments the starting port is first set to an empty string and then immediately overwritten with 51981.ToString(). The empty value is never read. A single initialisation with "51981" is enough, and the text is the same. Just before the URL is built, the port may be replaced by the piece taken from serverConfig.Urls, and I leave that parsing alone: for "http://localhost:6000,https://localhost:6001" it picks "6000" today and will keep doing so.

The backend URL expression nests one conditional in another and writes the same localhost concatenation in both. It has only two outcomes: use the configured ServerUrl, or fall back. Reading this.WorkerBackend?.ServerUrl into a local folds the missing backend into the missing URL, because a null backend gives a null string, which IsNullOrEmpty treats like an empty one. With a null WorkerBackend and the port still at its starting value, both forms give "http://localhost:51981". With ServerUrl set to "http://reports:8080", both give that value unchanged.

I considered going further and having NeedSerialize reuse NullIfDefault, for example by testing its result against null. That would be wrong for a null Name: today a null differs from the default and makes NeedSerialize true, while the helper would turn it into null and hide the difference. The direct comparisons there are clear already, so I leave them. Moving the helpers into the base class might serve sibling workers too, but that would have to be checked against each of them, and it widens a change that should stay local.

Tests should pin behaviour rather than structure. For Simplize, I would cover a default, a custom and a null string, plus a dependency list containing an empty entry. For migration, a null previous node should return null, and a list with empty entries should keep the others in order. For the environment, the useful cases are a null backend, an empty ServerUrl and a configured one, each checked against the exact Backend:ServerUrl value. All of these should pass both before and after the work, which is the point of the exercise.

@@ -42,18 +42,12 @@
 
             base.FillObject(root, wrapper);
 
-            wrapper.Name = string.Equals(Name, DefaultName) ? null : Name;
-            wrapper.WorkingDirectory = string.Equals(WorkingDirectory, DefaultWorkingDirectory)
-                ? null
-                : WorkingDirectory;
-            wrapper.Assembly = string.Equals(Assembly, DefaultAssembly)
-                ? null
-                : Assembly;
-            wrapper.DisplayName = string.Equals(DisplayName, DefaultDisplayName)
-                ? null
-                : DisplayName;
+            wrapper.Name = NullIfDefault(Name, DefaultName);
+            wrapper.WorkingDirectory = NullIfDefault(WorkingDirectory, DefaultWorkingDirectory);
+            wrapper.Assembly = NullIfDefault(Assembly, DefaultAssembly);
+            wrapper.DisplayName = NullIfDefault(DisplayName, DefaultDisplayName);
             // Empty entries are dropped; a lone "Server" entry becomes null.
-            wrapper.DependsOn = DependsOnNeedSerialize() ? DependsOn?.Where(d => !string.IsNullOrEmpty(d)).Select(d => d).ToList() : null;
+            wrapper.DependsOn = DependsOnNeedSerialize() ? WithoutEmptyEntries(DependsOn) : null;
             wrapper.WorkerBackend = this.WorkerBackend.NeedSerialize(root) ? this.WorkerBackend.Simplize(root) as WorkerBackend : null;
             wrapper.Culture = this.Culture.NeedSerialize(root) ? this.Culture.Simplize(root) as ServerCulture : null;
 
@@ -62,35 +56,35 @@
 
         public override IConfigNode MigrateFromPrevious(IConfigNode prevNode, IConfigNode root)
         {
-            if (prevNode != null)
+            // A null previous node returns null.
+            if (prevNode == null)
             {
-                base.MigrateFromPrevious(prevNode, root);
-
-                // Any node that is not a V32.ReportingWorker throws InvalidCastException here.
-                ConfigMigration.Configuration.V32.ReportingWorker prevCast = (ConfigMigration.Configuration.V32.ReportingWorker)prevNode;
-
-                Name = prevCast.Name;
-                Urls = prevCast.Urls;
-                WorkingDirectory = prevCast.WorkingDirectory;
-                Assembly = prevCast.Assembly;
-                DisplayName = prevCast.DisplayName;
-                DependsOn = prevCast.DependsOn?.Where(d => !string.IsNullOrEmpty(d)).ToList();
-                // Direct casts throw if the nested migration returns another node type; a null
-                // result is stored as null.
-                WorkerBackend = (WorkerBackend)new WorkerBackend().MigrateFromPrevious(prevCast.WorkerBackend, root);
-                Culture = (ServerCulture)new ServerCulture().MigrateFromPrevious(prevCast.Culture, root);
-
-                return this;
+                return null;
             }
 
-            // A null previous node returns null.
-            return null;
+            base.MigrateFromPrevious(prevNode, root);
+
+            // Any node that is not a V32.ReportingWorker throws InvalidCastException here.
+            ConfigMigration.Configuration.V32.ReportingWorker prevCast = (ConfigMigration.Configuration.V32.ReportingWorker)prevNode;
+
+            Name = prevCast.Name;
+            Urls = prevCast.Urls;
+            WorkingDirectory = prevCast.WorkingDirectory;
+            Assembly = prevCast.Assembly;
+            DisplayName = prevCast.DisplayName;
+            DependsOn = WithoutEmptyEntries(prevCast.DependsOn);
+            // Direct casts throw if the nested migration returns another node type; a null
+            // result is stored as null.
+            WorkerBackend = (WorkerBackend)new WorkerBackend().MigrateFromPrevious(prevCast.WorkerBackend, root);
+            Culture = (ServerCulture)new ServerCulture().MigrateFromPrevious(prevCast.Culture, root);
+
+            return this;
         }
 
         public override bool NeedSerialize(IConfigNode root)
         {
             // Any non-empty Urls, including the default, makes this true.
-            if (base.NeedSerialize(root) ||
+            return base.NeedSerialize(root) ||
                 !string.Equals(Name, DefaultName) ||
                 !string.IsNullOrEmpty(Urls) ||
                 !string.Equals(WorkingDirectory, DefaultWorkingDirectory) ||
@@ -98,20 +92,14 @@
                 !string.Equals(DisplayName, DefaultDisplayName) ||
                 DependsOnNeedSerialize() ||
                 WorkerBackend.NeedSerialize(root) ||
-                Culture.NeedSerialize(root))
-            {
-                return true;
-            }
-
-            return false;
+                Culture.NeedSerialize(root);
         }
 
         protected override void MakeEnvironments(IConfigNode root)
         {
             base.MakeEnvironments(root);
 
-            string serverPort = string.Empty;
-            serverPort = 51981.ToString();
+            string serverPort = "51981";
 
             Server serverConfig = ((SystemConfig)root).Services.Server;
 
@@ -120,15 +108,26 @@
                 serverPort = serverConfig.Urls.Split(',')[0].Split(':')[2];
             }
 
-            _environmentVariables["Backend:ServerUrl"] = this.WorkerBackend != null
-                        ? (string.IsNullOrEmpty(this.WorkerBackend.ServerUrl)
-                                ? "http://localhost:" + serverPort : this.WorkerBackend.ServerUrl)
-                        : "http://localhost:" + serverPort;
+            string backendUrl = this.WorkerBackend?.ServerUrl;
+            _environmentVariables["Backend:ServerUrl"] = string.IsNullOrEmpty(backendUrl)
+                ? "http://localhost:" + serverPort
+                : backendUrl;
 
             _environmentVariables["Server:DisplayName"] = DisplayName;
             // Culture is read without a null check, so it must be set.
             _environmentVariables["Server:DefaultCulture"] = Culture.Culture;
             _environmentVariables["Server:SupportedCultures"] = Culture.SupportedCultures;
+        }
+
+        private static string NullIfDefault(string value, string defaultValue)
+        {
+            return string.Equals(value, defaultValue) ? null : value;
+        }
+
+        // A null sequence gives null.
+        private static List<string> WithoutEmptyEntries(IEnumerable<string> entries)
+        {
+            return entries?.Where(d => !string.IsNullOrEmpty(d)).ToList();
         }
 
         [DefaultValue(DefaultName)]
